The clock panel always shows its cities in the built-in sequence. A user can hide cities but cannot put the one they care about first. We want the clock panel settings to remember a chosen city order and let a shown city be moved to another position among the shown ones. VisibleCities should follow that order, and the built-in order must be restorable. Settings saved without an order must keep today's sequence, and cities absent from a saved order must still appear. VisibleCities should also apply its own configuration's hidden list, not always the active configuration's, so that each profile can be arranged separately.

VisibleCities walks GetCities and skips every name found in the hidden list, so the result is always a subsequence of the built-in list. The only thing a user can influence is membership. With the default hidden list the comment there gives the outcome: Tokyo, HongKong, Frankfurt, London, Moscow and NewYork. Someone who trades in London gets it fourth and has no way to change that, short of hiding the three cities before it.

The cause is simply that no order is stored. ClockPanelConfig keeps the hidden names as a string array under a DataMember, and the sequence lives in the code of GetCities. So the need is one more piece of stored state, plus a read that respects it. I keep it in the same shape as the hidden names: a private string array with its own member name, exposed as a List of strings that is copied on the way out.

Saved data is the first constraint. Settings written before this have no such member, so the field comes back null after loading, and null has to mean the built-in order. I do not write a default into the field on first read, as HiddenCities does. If I did, the current built-in sequence would be frozen into the user's settings although they never chose anything, and a later change to GetCities would stop reaching them. Leaving it null also gives a clean way back: assigning null to CityOrder restores the built-in order.

The stored array cannot be trusted to match GetCities forever. A city may be added to the built-in list, renamed or removed, and a caller may assign only part of the names or repeat one. I make the getter of CityOrder absorb all of this, so that it always returns every built-in name exactly once. Union of the stored names with the built-in names keeps the stored ones in front, drops repeats and appends whatever is missing in built-in order. Intersect with the built-in names then throws out anything unknown. Both operators keep the order of their first sequence, which is what this relies on.

Take a stored order of just London and Tokyo, with the default hidden list. Today there is nowhere to put it and the panel list is Tokyo, HongKong, Frankfurt, London, Moscow, NewYork. With the new getter the full order begins with London and Tokyo, the rest follow in their usual sequence, and after filtering VisibleCities gives London, Tokyo, HongKong, Frankfurt, Moscow, NewYork. If the stored order also held a name that GetCities does not have, the result would be the same, because that name never survives the Intersect.

I considered inserting a missing city next to its built-in neighbour instead of at the end. That looks attractive for a newly introduced city, but it behaves oddly for short lists: Moscow and NewYork would be pulled in right after London and land ahead of Tokyo, which the user had explicitly placed second. Chosen names first, everything else after, is a rule that can be explained in one sentence, so I prefer it.

Storing the order is not quite enough, because moving a city is trickier than it looks. The order covers hidden cities too, and it should, otherwise a city would lose its place when it is hidden and shown again. But a naive swap with the adjacent entry of the full order can swap with a hidden city, and then the user sees nothing happen. The move therefore has to be expressed in positions among the visible cities and translated into the full order, and that translation belongs in this class and not in each view.

MoveVisibleCity does that. It finds the city in VisibleCities, clamps the requested position to the range of that list, and takes the visible city currently at that position as an anchor. The moved name is removed from the full order and put back directly before the anchor when it travels towards the start, or directly after it when it travels towards the end. The asymmetry matters: on the way down, the visible cities in between each shift up by one, so only a place behind the anchor yields the requested index.

With the defaults, moving London to position 0 picks Tokyo as the anchor and inserts London before it, giving London, Tokyo, HongKong, Frankfurt, Moscow, NewYork. Moving Tokyo to position 3 from the default state picks London and inserts Tokyo after it, giving HongKong, Frankfurt, London, Tokyo, Moscow, NewYork, so Tokyo really is at index 3. A position of 99 clamps to 5, the last slot. A name that is hidden or unknown, or a move that ends where it began, returns false and stores nothing, so a pointless drag does not turn the built-in order into a custom one.

I use an absolute position instead of an up or down flag because it serves both styles of control. Buttons can pass the current index plus or minus one, and a drag can pass the drop index. Clamping, not throwing, means the button on the first or last row needs no special treatment and just gets false back.

There is one more thing in VisibleCities that gets in the way. It filters by the hidden list of Config.Instance.ClockPanelConfig, whichever object it is called on. I know the settings page works with the ClockPanelConfig of a profile, which may not be the active one. Moving a city there would compute positions from one object's hidden list and write the order into another. So VisibleCities now reads its own HiddenCities. The clock panel asks Config.Instance.ClockPanelConfig for VisibleCities, and for that object the two lists are the same one, so it gets what it gets today until an order is stored.

GetCities itself stays as it is. It is static and has no configuration to consult, and the settings page calls it directly, so reordering its result would be the wrong layer. Only its comment has to change, since it claims that its order is the order VisibleCities returns, which now holds only while no order is stored. The comment on CityTimeZone and the overview at the top get the same treatment, because City is now matched against the stored order as well as the hidden names. That also makes those names slightly more expensive to rename.

The new member is additive for storage. No existing member changes its name or type, and an absent value is a legitimate state. Reads remain cheap enough: each one builds the city list and a few copies, and I take the hidden list once per read where the present loop copies it for every city. The controls that would call the move still have to be written elsewhere; the panel itself probably shows whatever sequence VisibleCities hands it, which is worth checking when those controls are built.

Tests should pin down that a fresh configuration yields the six default cities in today's sequence, and that a null assignment brings that sequence back after a custom one. They should cover a partial order, a repeated name and an unknown name, moves in both directions across hidden entries, clamping at both ends, and the false results leaving the order untouched. A serialization round trip should show that the order survives and that data without it still loads. Last, two configurations with different hidden lists should each report their own cities.

@@ -6,7 +6,8 @@
  * loaded data left null, because the MaxBarsInChart setter and the scroll-sensitivity default both
  * index into arrays that LoadDefaults restores. ClockPanelConfig builds its visible city list by
  * filtering GetCities against the hidden city names, which default to a static list matched by
- * City.
+ * City. The list follows the stored city order when there is one and the GetCities order
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,13 @@
     {
         [DataMember(Name = "HiddenCities")]
         private string[] _hiddenCities;
+
+        /// <summary>
+        /// Null until the user arranges the cities, which means the GetCities order. May hold names
+        /// that GetCities does not have or lack some that it has, so read it through CityOrder.
+        /// </summary>
+        [DataMember(Name = "CityOrder")]
+        private string[] _cityOrder;
         
         [DataMember(Name = "ClockTableDialogWidth")]
         private double _clockTableDialogWidth;
@@ -310,20 +318,38 @@
         public List<string> HiddenCities { get { if (_hiddenCities == null) _hiddenCities = _defaultHiddenCities.ToArray(); return _hiddenCities.ToList(); } set { _hiddenCities = value.ToArray(); } }
         
         /// <summary>
-        /// Rebuilt on each read in GetCities order, dropping any city whose name appears in the
-        /// hidden list held by Config.Instance.ClockPanelConfig. With the default hidden list, 6 of
+        /// Holds every GetCities name exactly once, hidden ones included: first the names of the
+        /// stored order, then the remaining ones in GetCities order. Returns a copy, so editing the
+        /// list has no effect until it is assigned back. Assigning null restores the GetCities
+        /// order.
+        /// </summary>
+        public List<string> CityOrder
+        {
+            get
+            {
+                var allCities = GetCities().Select(c => c.City).ToList();
+                if (_cityOrder == null)
+                    return allCities;
+
+                // Union keeps the stored names in front, drops repeats and appends the missing
+                // cities. Intersect then drops stored names that GetCities does not have.
+                return _cityOrder.Union(allCities).Intersect(allCities).ToList();
+            }
+            set { _cityOrder = value?.ToArray(); }
+        }
+
+        /// <summary>
+        /// Rebuilt on each read in CityOrder order, dropping any city whose name appears in the
+        /// HiddenCities of this instance. With the default hidden list and no stored order, 6 of
         /// the 22 entries remain: Tokyo, HongKong, Frankfurt, London, Moscow and NewYork.
         /// </summary>
         public List<string> VisibleCities
         {
-            get  {var visibleCities = new List<string>();
-                // GetCities builds a new list on each call, and each HiddenCities read makes a
-                // fresh copy, so the filter always works on snapshots.
-                foreach (var city in GetCities())
-                    if(Config.Instance.ClockPanelConfig.HiddenCities.Any(s => s==city.City))
-                        continue;
-                        else visibleCities.Add(city.City);
-                return visibleCities;
+            get
+            {
+                // Each HiddenCities read makes a fresh copy, so it is read once for the filter.
+                var hiddenCities = HiddenCities;
+                return CityOrder.Where(c => !hiddenCities.Contains(c)).ToList();
             }
         }
 
@@ -407,6 +433,35 @@
                 return _timeKindSelectedIndex.Value;
             }
             set { _timeKindSelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// Moves a visible city to the given position in VisibleCities and stores the new order.
+        /// Positions outside the list are clamped to its ends. Returns false and stores nothing
+        /// when the city is not visible or already stands at that position.
+        /// </summary>
+        public bool MoveVisibleCity(string city, int newIndex)
+        {
+            var visibleCities = VisibleCities;
+            int oldIndex = visibleCities.IndexOf(city);
+            if (oldIndex < 0)
+                return false;
+
+            newIndex = Math.Max(newIndex, 0);
+            newIndex = Math.Min(newIndex, visibleCities.Count - 1);
+            if (newIndex == oldIndex)
+                return false;
+
+            // CityOrder also holds hidden cities, so the place is found next to the visible city
+            // that now stands at newIndex: before it when moving towards the start, after it when
+            // moving towards the end.
+            var order = CityOrder;
+            order.Remove(city);
+            int anchorIndex = order.IndexOf(visibleCities[newIndex]);
+            order.Insert(newIndex < oldIndex ? anchorIndex : anchorIndex + 1, city);
+            CityOrder = order;
+
+            return true;
         }
 
         /// <summary>
@@ -452,7 +507,8 @@
         
         /// <summary>
         /// Creates a new list and new entries on every call, so callers may change the result
-        /// freely. The entry order here is the order VisibleCities returns.
+        /// freely. The entry order here is the order VisibleCities returns while no city order is
+        /// stored, and the order in which cities missing from a stored one are appended to it.
         /// </summary>
         public static List<CityTimeZone> GetCities()
         {
@@ -717,7 +773,8 @@
 
     /// <summary>
     /// Plain data record for one clock panel entry with no behaviour. City is the value matched
-    /// against the hidden city names.
+    /// against the hidden city names and the stored city order, so renaming one loses its place in
+    /// saved settings.
     /// </summary>
     public class CityTimeZone
     {
